A loaded code list can only be used as a whole table, so anyone holding a code must search the rows by hand to show its name. Let the code list itself answer which NAZIV belongs to a given SIFRA, and clearly signal an unknown code.

Set_dtSifrarnik puts the query result into dbSifrarnik, and that is as far as the class goes. The comment on the table field says it carries the SIFRA and NAZIV columns, so the pairing of code and name is the point of the data, yet nothing here uses it. Forms bind the whole table to a grid, which suits browsing, but turning one stored code into its name means repeating the column names and a row search wherever that is needed.

I want a public VratiNaziv on the class, with the two column names held as private constants beside the table field. A filter expression passed to DataTable.Select would be shorter, but it needs quoting for codes containing an apostrophe and depends on whether the column is text or numeric. Comparing the text form of each code avoids both problems. A primary key with Rows.Find would be quicker, but it would impose uniqueness on tables whose contents I should not assume. Calling Select without arguments gives only the current rows, so a row marked as deleted through a bound grid does not break the search.

Suppose the loaded table holds code 5 with the name "Zemun". Today the caller has only the table to search; with the method, "5" gives "Zemun" whether the column is numeric or text, and "99" gives null. The comparison is exact, so "05" does not match a numeric 5. If a code occurs twice, the first row found wins. An empty name in the database comes back as an empty string, which keeps it distinct from an unknown code.

Before anything is loaded the table has no rows, so the answer is null. If a loaded table has rows but lacks one of the columns, the indexer throws ArgumentException when it reaches that column, and I prefer that to a null that looks like a missing code. Whether every code table really uses these two names still has to be checked against the database. Tests should pin down a numeric code, a text code, an unknown code, an empty name, a deleted row and the state before loading. The assignment in Set_dtSifrarnik stays as it is, so forms that bind the table are unaffected.

@@ -19,6 +19,11 @@
         /// koje sadrže kolona SIFRA i NAZIV iz tabele SIFRARNIK u bazi podataka
         /// </summary>
         private DataTable _dbSifrarnik;
+        /// <summary>
+        /// Nazivi kolona u kojima se nalaze šifra i njen naziv.
+        /// </summary>
+        private const string KolonaSifra = "SIFRA";
+        private const string KolonaNaziv = "NAZIV";
         /// <summary>
         /// Predstavlja vrednost obeležja dbTableNameSifrarnik, koja je definisana u
         /// klasi OpstijeVrednostiSifara, u okviru filea OpstaklasaDBSource.cs
@@ -56,6 +61,22 @@
             this.dbSifrarnik = this.dbResultTable;
         }
 
+        /// <summary>
+        /// Vraća naziv koji odgovara datoj šifri iz učitane tabele dbSifrarnik.
+        /// </summary>
+        /// <param name="sifra">Šifra čiji se naziv traži.</param>
+        /// <returns>Naziv šifre, ili null ako šifra ne postoji u tabeli.</returns>
+        public string VratiNaziv(string sifra)
+        {
+            // Select() skips deleted rows; codes are compared as text because SIFRA may be numeric.
+            foreach (DataRow red in this.dbSifrarnik.Select())
+            {
+                if (red[KolonaSifra].ToString() == sifra)
+                    return red[KolonaNaziv].ToString();
+            }
+            return null;
+        }
+
         #endregion
     }
 
